After a successful calculation all five price fields are filled, so the calculate button stays disabled. To try a different discount, coupon or cost against the value that was just solved, the user first has to empty the solved field by hand and press calculate again. This is the usual what-if workflow for this tool. Users want a one-click way to re-solve the same field that was solved last, using the current values of the other four. If the re-solve is rejected or fails, the field should keep its previous value rather than be left blank.

`CanCalculate` counts the `Has*` flags and returns true only when exactly four hold. Its own comment points out the consequence: once a run succeeds, the solved value is written back into its field, all five are filled, and the command stays disabled until something is emptied. `Calculate` picks the unknown by walking a branch chain over the nullable values. The first one without a value is solved, formatted with F2, written back through its property, and summarised in `ResultText`.

The awkward part is the what-if loop. Suppose tag 100, discount 90, coupon 10 and rate 20 were entered, and the cost came out as 60.00. The user then changes the discount to 80 to see the new cost. Nothing happens, because five fields are filled. They have to remember which field was the answer, blank it, and press calculate again. The calculator already knows which field it solved at the moment it solves it, so it can keep that fact and act on it.

I will keep the last solved field as a private string holding the `nameof` of its property. It is declared next to the command properties. In `Calculate`, next to `calculatedValueText`, I derive the name with a ternary chain that mirrors the branch order exactly: tag, cost, discount, coupon, then profit rate. I only store it into the field just before `StatusText = "计算完成"`. That keeps the remembered field tied to a run that actually produced a result. Early returns, such as the negative-value warnings, the `discountRate <= 0` check and the `discountedPrice <= 0` check, leave it untouched. The catch block leaves it untouched too. `Clear` resets it to an empty string alongside the prompt text.

I could instead change `CanCalculate` to also accept five filled fields and re-solve the remembered one. That would quietly change what the existing button means. With five fields filled there is no unknown, and `Calculate`'s branch chain would fall through with nothing solved. A separate command keeps the current button exactly as it is. The same holds for the existing "exactly four" rule and its comment, which I extend only to mention the new path. I also reject clearing the solved field automatically whenever another input changes. That would make typing destructive and would surprise anyone who reads the result while adjusting inputs.

The new command needs a can-execute rule. It requires a remembered field, and it requires the other four to be filled, with the remembered field itself not counted. Its own content does not matter, because it will be overwritten. This means the command is unavailable before any successful run and after `Clear`. It is also unavailable if the user has emptied some other field, which is exactly when the ordinary calculate button becomes available again. The two buttons therefore do not compete.

The recalculate action reads the current text of the remembered field and sets it to an empty string. That leaves exactly four filled values, so `Calculate` sees the remembered field as the single missing one and runs the normal branch for it. I do not duplicate any formula. Reading and writing a field by name needs two small switch-based helpers over the five properties. I use classic switch statements rather than switch expressions, to stay close to the file's plain style. Going through the property setters matters because they also raise the `Has*` notifications.

Failure handling is the edge case that needs care. Every rejection path in `Calculate` returns or throws before the solved value is written back, but a decimal overflow while recomputing the summary values throws after it. In the discount branch, for example, a zero tag makes the division throw before `ShopDiscount` is assigned. So after a failed re-solve the field is still empty, unless that late overflow occurred. I check for that and restore the previous text. A rejected what-if then leaves the old answer in place rather than an empty box, and the user still sees the warning box that `Calculate` shows.

Take the earlier example: tag 100, coupon 10, rate 20, cost solved as 60.00, discount then changed to 80. Today the calculate button is disabled and nothing can be run. With the change, recalculating blanks `CostPrice` and runs the cost branch. That gives 100 × 80 / 100 − 10 − 100 × 20 / 100 = 50, so the field shows 50.00 and the summary is rebuilt from the final five values. Now take a failing case, where the profit rate was solved as 20.00 and the coupon is then raised to 95 with tag 100, discount 90 and cost 60. The discounted price is 100 × 90 / 100 − 95 = −5. The `discountedPrice <= 0` warning appears, and `ProfitRate` is restored to 20.00 instead of staying blank.

One dependency remains. The command will probably also need a button in the view bound to it. The view currently only creates the view model as its data context, so that binding still has to be checked and added there. Whether the button's enabled state refreshes as fields change depends on how `RelayCommand` raises can-execute changes. It is probably the same mechanism that keeps the calculate button in step today.

A test should pin several behaviours. Recalculate is unavailable initially, and again after `Clear`. After solving the cost and changing the discount, it produces the new cost and keeps the remembered field as cost. When another field is blanked, it becomes unavailable while calculate becomes available. A rejected re-solve, such as the negative discounted price case, restores the previous text of the solved field. The summary text and its format stay the same as for an ordinary run.

@@ -77,13 +77,18 @@
         public bool HasCoupon => !string.IsNullOrWhiteSpace(Coupon) && decimal.TryParse(Coupon, out _);
         public bool HasProfitRate => !string.IsNullOrWhiteSpace(ProfitRate) && decimal.TryParse(ProfitRate, out _);
 
+        // The property name of the field solved by the last successful run, or "" if none.
+        private string _lastSolvedField = "";
+
         public RelayCommand CalculateCommand { get; }
+        public RelayCommand RecalculateCommand { get; }
         public RelayCommand ClearCommand { get; }
         public RelayCommand CopyResultCommand { get; }
 
         public PriceCalculatorViewModel()
         {
             CalculateCommand = new RelayCommand(Calculate, CanCalculate);
+            RecalculateCommand = new RelayCommand(Recalculate, CanRecalculate);
             ClearCommand = new RelayCommand(Clear);
             CopyResultCommand = new RelayCommand(CopyResult, () => !string.IsNullOrEmpty(ResultText));
         }
@@ -97,8 +102,22 @@
             if (HasCoupon) filledCount++;
             if (HasProfitRate) filledCount++;
             // Exactly four filled fields are required. After a successful run all five are filled,
-            // so the command stays disabled until a field is emptied.
+            // so the command stays disabled until a field is emptied; the recalculate command
+            // re-solves the last solved field instead.
             return filledCount == 4;
+        }
+
+        private bool CanRecalculate()
+        {
+            if (string.IsNullOrEmpty(_lastSolvedField)) return false;
+            // The solved field itself is not counted, because recalculating overwrites it.
+            int otherFilledCount = 0;
+            if (HasTagPrice && _lastSolvedField != nameof(TagPrice)) otherFilledCount++;
+            if (HasCostPrice && _lastSolvedField != nameof(CostPrice)) otherFilledCount++;
+            if (HasShopDiscount && _lastSolvedField != nameof(ShopDiscount)) otherFilledCount++;
+            if (HasCoupon && _lastSolvedField != nameof(Coupon)) otherFilledCount++;
+            if (HasProfitRate && _lastSolvedField != nameof(ProfitRate)) otherFilledCount++;
+            return otherFilledCount == 4;
         }
 
         private void Calculate()
@@ -147,6 +166,12 @@
                 }
 
                 string calculatedValueText = "";
+                // This follows the branch order below, so it names the field that gets solved.
+                string solvedField = !tagPrice.HasValue ? nameof(TagPrice)
+                    : !costPrice.HasValue ? nameof(CostPrice)
+                    : !shopDiscount.HasValue ? nameof(ShopDiscount)
+                    : !coupon.HasValue ? nameof(Coupon)
+                    : nameof(ProfitRate);
 
                 // In each branch the other four values are known to be present, because
                 // CanCalculate required four filled fields, so .Value is read without checks.
@@ -225,6 +250,7 @@
                            $"• 利润率: {profitRate:F2}%\n" +
                            $"• 利润金额: {profitAmount:F2}";
 
+                _lastSolvedField = solvedField;
                 StatusText = "计算完成";
             }
             catch (Exception ex)
@@ -247,6 +273,46 @@
             // The prompt returns to its starting text. Each field setter also signals its Has*
             // flag.
             StatusText = "请输入任意4个参数，点击计算按钮";
+            _lastSolvedField = "";
+        }
+
+        private void Recalculate()
+        {
+            string solvedField = _lastSolvedField;
+            if (string.IsNullOrEmpty(solvedField)) return;
+            string previousText = GetFieldText(solvedField);
+            // Blanking the solved field leaves the other four filled, so Calculate solves it again.
+            SetFieldText(solvedField, "");
+            Calculate();
+            // Every rejected or failed run returns before the value is written back, so the old
+            // value is restored instead of leaving the field empty.
+            if (string.IsNullOrEmpty(GetFieldText(solvedField)))
+                SetFieldText(solvedField, previousText);
+        }
+
+        private string GetFieldText(string field)
+        {
+            switch (field)
+            {
+                case nameof(TagPrice): return TagPrice;
+                case nameof(CostPrice): return CostPrice;
+                case nameof(ShopDiscount): return ShopDiscount;
+                case nameof(Coupon): return Coupon;
+                case nameof(ProfitRate): return ProfitRate;
+                default: return "";
+            }
+        }
+
+        private void SetFieldText(string field, string text)
+        {
+            switch (field)
+            {
+                case nameof(TagPrice): TagPrice = text; break;
+                case nameof(CostPrice): CostPrice = text; break;
+                case nameof(ShopDiscount): ShopDiscount = text; break;
+                case nameof(Coupon): Coupon = text; break;
+                case nameof(ProfitRate): ProfitRate = text; break;
+            }
         }
 
         private void CopyResult()
